GuidIndex can only produce its own 32-digit text, the one its string constructor reads back to the same bytes, through the parameterless ToString. Anything that goes through a format string, such as string.Format or an interpolated string, gets Guid text instead, which can show the bytes in a different order and so read back as another identifier.

Please let callers ask for the stored-order text with the format "R", and with "r" for the same digits in lowercase. Both currently fail as unknown formats. All other formats, null and empty included, must keep their present results.

The struct has two text forms. The parameterless ToString walks the sixteen stored bytes and writes 32 uppercase hex digits, and its summary promises that the string constructor reads them back to the same bytes. The two overloads that take a format ignore that form and hand everything to the Guid returned by ToGuid. Their own comment admits that the output can differ. The type implements IFormattable, so composite formatting and interpolation always land in the second group, even when the placeholder carries no format at all.

The difference is more than punctuation. Take a value whose stored bytes are 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. The parameterless ToString gives 33221100554477668899AABBCCDDEEFF. Guid reads its first three fields from a byte array in little-endian order, so if ToGuid rebuilds the Guid from these bytes, as it probably does, a plain placeholder yields 00112233-4455-6677-8899-aabbccddeeff. The digits of the first three groups are then in another order, and text taken from a formatted message cannot safely be fed back to the string constructor. Nothing in the format overloads lets a caller ask for the other form.

The tempting fix is to make a null or empty format return the stored-order text, so that a plain placeholder agrees with ToString(). I reject that because it silently changes what every existing formatted string produces, and some of that text may already be kept or compared somewhere. An explicit format specifier is purely additive. Guid understands only N, D, B, P and X, in either case, so a letter outside that set takes nothing away from anyone.

I choose "R" because .NET already uses it for round-trip text, and that is exactly the property wanted here. For the lowercase variant I follow the convention of the integer "X" and "x" formats, where the case of the specifier picks the case of the digits. This departs from Guid, which treats "N" and "n" alike, so the summary on the overloads has to say it outright. The two specifiers become private constants near the size constants, so the meaning of each letter is written down once.

The digit loop should not exist twice. I move it into a private method that takes the character code for the digit ten, 65 for uppercase and 97 for lowercase, and the parameterless ToString calls it with 65. For a byte 0xAB the high nibble is 10 and the low one 11, so 65 gives "AB" as today and 97 gives "ab". Digits below ten still use 48 in both cases. This matters because serialization, the TypeConverter and the XAML serializer all rely on the plain text, and it must not move by a single character.

The overload with only a format can simply pass a null provider to the two-argument one, which leaves a single place that decides between the forms. Guid does not use the provider, so the results for its own formats stay the same. The stored-order text is hex digits only, so the provider has no bearing there either.

For the example value, "R" ends in a FormatException from Guid today and will return 33221100554477668899AABBCCDDEEFF, while "r" will return 33221100554477668899aabbccddeeff. The match is exact and ordinal, so "RR" or an "R" with a space beside it still reaches Guid and is still refused. The only difference a caller can notice is that these two formats stop throwing. The settings layer code that keeps a GuidIndex as an id uses NewGuid, Equals and GetHashCode, none of which is involved.

A test should pin that "R" equals ToString() for a value with distinct bytes, that "r" equals its lowercase form, and that constructing a GuidIndex from either text gives an equal value. It should also go through string.Format with an "R" placeholder, since that is the route the feature exists for. Finally it should check that null, empty, "D" and "N" still match ToGuid() formatted the same way, and that an unknown format still throws. An all-zero value would prove little, because every byte order looks alike there.

@@ -4,7 +4,8 @@
  * a byte array or hex text. Each of these writes into one shared byte buffer, and comparison and
  * hashing read that same memory as four uints. Binary serialization, the TypeConverter and the
  * XAML value serializer all write the plain ToString text and read it back through the string
- * constructor, so the text form and the parser must stay in step.
+ * constructor, so the text form and the parser must stay in step. The formats "R" and "r" give
+ * that text, in uppercase and lowercase, where a format string is used; other formats are Guid's.
  */
 namespace JetBrains.Application.Settings
 {
@@ -22,6 +23,12 @@
     /// </summary>
     private const int BytesInGuid = 16;
     private const int DwordsInGuid = (GuidIndex.BytesInGuid / 4);
+    /// <summary>
+    /// Format specifiers for the text in stored byte order. Guid defines neither of them, so they
+    /// hide none of its own formats.
+    /// </summary>
+    private const string RoundTripFormat = "R";
+    private const string RoundTripLowercaseFormat = "r";
     [System.Runtime.InteropServices.FieldOffset(0)]
     private fixed byte myData[GuidIndex.BytesInGuid];
     [System.Runtime.InteropServices.FieldOffset(0)]
@@ -147,7 +154,16 @@
     /// Writes 32 uppercase hex digits with no separators, in stored byte order, so the string
     /// constructor reads the result back to the same bytes.
     /// </summary>
-    public override unsafe string ToString()
+    public override string ToString()
+    {
+      return this.FormatStoredBytes(((uint) 65));
+    }
+
+    /// <summary>
+    /// Writes the bytes in stored order as 32 hex digits. The argument is the character code used
+    /// for the digit ten: 65 gives uppercase letters and 97 gives lowercase ones.
+    /// </summary>
+    private unsafe string FormatStoredBytes(uint letterForTen)
     {
       GuidIndex index = this;
       char[] chars = new char[GuidIndex.BytesInGuid * 2];
@@ -155,23 +171,33 @@
       {
         uint high = (((uint) index.myData[i]) >> 4) & 15;
         uint low = ((uint) index.myData[i]) & 15;
-        chars[i * 2] = (char) (high < 10 ? high + 48 : high - 10 + 65);
-        chars[(i * 2) + 1] = (char) (low < 10 ? low + 48 : low - 10 + 65);
+        chars[i * 2] = (char) (high < 10 ? high + 48 : high - 10 + letterForTen);
+        chars[(i * 2) + 1] = (char) (low < 10 ? low + 48 : low - 10 + letterForTen);
       }
       return new string(chars);
     }
 
     /// <summary>
-    /// These overloads format the value returned by ToGuid, not the 32-digit text of ToString(), so
-    /// their output can differ from it.
+    /// "R" gives the 32-digit text of ToString(), and "r" gives the same digits with lowercase
+    /// letters. The string constructor reads either one back to the same bytes. Every other format,
+    /// null and empty included, is applied to the value returned by ToGuid, so that output can
+    /// differ from ToString().
     /// </summary>
     public string ToString(string format)
     {
-      return this.ToGuid().ToString(format);
+      return this.ToString(format, null);
     }
     
     public string ToString(string format, System.IFormatProvider formatProvider)
     {
+      if (format == GuidIndex.RoundTripFormat)
+      {
+        return this.ToString();
+      }
+      if (format == GuidIndex.RoundTripLowercaseFormat)
+      {
+        return this.FormatStoredBytes(((uint) 97));
+      }
       return this.ToGuid().ToString(format, formatProvider);
     }
 
